Emotion handling in chat fails without a trace. A code with no localized text still becomes a label. Markers in received text that have no code or no closing part stay as raw characters, and an unclosed marker can swallow the words up to the next one. On the input side, an item can keep its label after its code is cleared, and can produce text without any code. Each of these cases should leave a warning in the log with enough detail to find the cause. Returned texts and labels must stay exactly as they are, and one received message should not flood the log with empty-marker warnings.

Several paths here accept bad input and carry on. In the Name setter an empty value skips the label but still overwrites emotion, so name describes one emotion while the raw code is gone. GetText then wraps whatever emotion holds, and with nothing in it the output is "*#img=#*". Neither step says anything, so the first sign of trouble is a strange marker in somebody's chat line.

The lookup in ChangeShowFomat is just as quiet. It passes "CHAT_EMOTION_" plus the upper-cased first piece of the code to UEGlobal.GetString and puts the result straight into brackets. If that result is null or empty, the label is "[]". I have to guess how GetString signals a missing entry; it probably returns either nothing or the key itself, so I treat both as missing. If it does something else, such as logging on its own, that should be checked, but the test is harmless then. The warning carries both the key and the full code, since the key alone loses the variant.

ReplaceEmotionMark has three separate silent cases. A marker with an empty code takes the branch that only moves searchFrom past it. A marker that is never closed lands in the final else, which is also the normal way out of the loop, so the two cannot be told apart from outside. The third is worse: mark runs from startIndex through endIndex, and nothing notices when a second opening marker lies inside that range.

Take "*#img=smile_1 hi *#img=cry_1#*". The start is 0, the closing part is at 28, and mark is all 30 characters. The key is most likely CHAT_EMOTION_SMILE, so the whole string turns into one valid-looking label, and both " hi " and the second emotion vanish. With the new lines the result is identical, but a warning gives position 0 and length 30. The lookup check alone would miss this, because the key may well exist.

For "ok*#img=#*", the marker sits at 2, searchFrom moves to 10, and the text comes back unchanged both now and afterwards; the difference is one warning with a count of 1. For "hi *#img=smile_1" the text also stays as it is, and the warning gives position 3 and length 16. Ordinary text without a marker reaches the same else with startIndex at -1, so the warning there must depend on startIndex >= 0 before it is reset.

Received text is not under our control, so volume matters. I count empty markers and report them once after the loop, and an unclosed marker ends the loop, so it can be reported only once per call. For the nested and unclosed cases I log position and length and leave out the message itself, as chat text has no place in a log when numbers will do. One exception remains: if a swallowed stretch also fails the lookup, that warning quotes the code, which then includes those words. Positions refer to the text as it stands at that moment, after earlier labels have gone in.

I considered repairing the input instead, by stopping a marker at the next opening one or by refusing an empty Name. That would change what players see and what is sent, which is a separate decision; warnings first show whether it is needed. Throwing is no option either, as one malformed message would break the chat display. UEHeadDlgSpeak calls ChangeShowFomat directly, so putting the lookup warning inside that method covers it as well. GetText probably runs when outgoing text is assembled; if something calls it every frame, its warning would repeat, and that is worth checking.

Tests should pin the returned strings for the three inputs above alongside the expected warnings, and also that well-formed and marker-free text logs nothing when its keys resolve. Two empty markers in one message should give a single warning with a count of 2. For the item, clearing Name after a valid code should warn and keep the label, while GetText on a fresh item should warn and still return "*#img=#*". The setter must build its warning before emotion is overwritten, otherwise the previous code it reports would already be lost.

@@ -37,12 +37,21 @@
                 // An empty value leaves name as it was, while emotion is still overwritten.
                 this.name = UEEmotionItem.ChangeShowFomat(value);
             }
+            else if (!string.IsNullOrEmpty(this.name))
+            {
+                // The label keeps naming the old emotion while the raw code becomes empty.
+                Debug.LogWarning(string.Format("UEEmotionItem: code \"{0}\" cleared, label \"{1}\" stays.", this.emotion, this.name));
+            }
             this.emotion = value;
         }
     }
 
     public override string GetText()
     {
+        if (string.IsNullOrEmpty(this.emotion))
+        {
+            Debug.LogWarning(string.Format("UEEmotionItem: text built without a code, label \"{0}\".", this.name));
+        }
         return "*#img=" + this.emotion + "#*";
     }
 
@@ -67,17 +76,29 @@
         });
         if (array != null && array.Length > 0)
         {
-            return string.Format("[{0}]", UEGlobal.GetString("CHAT_EMOTION_" + array[0].ToUpper()));
+            string key = "CHAT_EMOTION_" + array[0].ToUpper();
+            string text = UEGlobal.GetString(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                // Nothing, or the key itself, is taken as a missing entry; the label is built either way.
+                Debug.LogWarning(string.Format("UEEmotionItem: no display text for key \"{0}\", code \"{1}\".", key, str));
+            }
+            return string.Format("[{0}]", text);
         }
         return string.Format("[{0}]", str);
     }
 
+    /// <summary>
+    /// Turns each complete marker into its label. Markers without a code and a marker that is never
+    /// closed stay in the text; each of these two cases logs at most one warning per call.
+    /// </summary>
     public static string ReplaceEmotionMark(string str)
     {
         string result = str;
         string startMark = "*#img=";
         string endMark = "#*";
         int searchFrom = 0;
+        int emptyMarks = 0;
         int startIndex;
         int endIndex;
 
@@ -98,6 +119,11 @@
                 // For "a*#img=smile_1#*b", startIndex is 1 and endIndex is 14, so mark is the 15
                 // characters "*#img=smile_1#*" and the inner code is "smile_1".
                 string mark = result.Substring(startIndex, endIndex - startIndex + endMark.Length);
+                if (mark.IndexOf(startMark, startMark.Length) >= 0)
+                {
+                    // The first mark was not closed, so everything up to the "#*" of a later one counts as its code.
+                    Debug.LogWarning(string.Format("UEEmotionItem: emotion mark at {0} contains another one, {1} characters become one label.", startIndex, mark.Length));
+                }
                 string display = null;
                 if (!string.IsNullOrEmpty(mark))
                 {
@@ -113,15 +139,25 @@
                 }
                 else
                 {
+                    emptyMarks++;
                     searchFrom = startIndex + mark.Length;
                 }
             }
             else
             {
+                if (startIndex >= 0)
+                {
+                    Debug.LogWarning(string.Format("UEEmotionItem: emotion mark at {0} is not closed, text length {1}.", startIndex, result.Length));
+                }
                 startIndex = -1;
             }
         } while (startIndex >= 0);
 
+        if (emptyMarks > 0)
+        {
+            Debug.LogWarning(string.Format("UEEmotionItem: {0} emotion mark(s) without a code left in the text.", emptyMarks));
+        }
+
         return result;
     }
 }
